When I upgrade a website, I have to know its physical path and type it in, although IIS already holds it for the site and website name on the same page. If I switch to another website, the authentication choice also still reflects the folder the page opened with. I want to be able to ask the page to look up the folder in IIS for the chosen site and name, and to select the mode that website uses now. It should happen only on request. If nothing is found, I should be told and my entries should stay as they are.

The page takes the website name and the physical path as two independent text boxes next to a list of IIS sites. Nothing ties them together, so a user who changes the name has to find the matching folder somewhere else and retype it. The information is close at hand: the Next handler already opens a ServerManager and finds the application for the site and name, but it takes only the application pool name from it.

The authentication choice has the same weakness. The constructor copies the path box into Global.WebsitePhysicalPath, reads OGP_AUTH_MODE once and sets the Forms and OAuth buttons from it. Suppose the page opens on a folder whose mode is "Forms", and the user then moves to a website whose config says "OAuth". Today Forms stays selected. With the lookup, "OAuth" is upper-cased to "OAUTH", the OAuth button is checked and the other two are cleared.

I prefer an explicit button to reacting when the site or the name changes. An automatic lookup would overwrite a path typed by hand, and it could reset an authentication mode the user has just chosen, possibly at the very moment focus moves to Next. A button does this only when asked. It fits under the right end of the path box, at 560 and 180 wide, so it ends at 740 like the site list, and the Authentication radio buttons start well to the left at 300. Creating it straight after the path box should also put it there in the tab order.

The matching rule must be the same in both places, otherwise the button could find a website for which Next gets no pool. So I move the existing comparison into one helper, FindApplication, and let Next call it with the same Global values as before. For site "Default Web Site" and name "web", an application at "/Web" matches under the present lines, because leading slashes and case are ignored, and it matches identically through the helper. No match still gives Next an empty pool name.

An empty name needs care, because trimming the slash from the root application "/" leaves an empty string, and an empty name would match it. The button therefore asks for a site and a name before it looks anything up. When there is no match, or the application has no root virtual directory, it shows a message and leaves both the path and the mode alone. IIS may also store a path such as "%SystemDrive%\inetpub\web"; on a machine whose system drive is C: the box should show "C:\inetpub\web", so I expand environment variables before using the value.

Reading the mode goes through Global.WebsitePhysicalPath, as the constructor's assignment just before the read suggests. If the button left the found folder there, going back without pressing Next could leave Global holding the new folder beside the old site and name. I set it only for the read and put the previous value back in a finally block. The constructor keeps its own assignment, so its effect on Global is unchanged. DoesWebConfigExist probably relies on the same value, so I call it inside that span, and without a config file the selected mode stays as it is.

The setting of the radio buttons moves into a small method shared by the constructor and the button. It also sets the Windows button, since a lookup that finds neither FORMS nor OAUTH must move the selection to Windows. The constructor signature and the name btnUpgradeWebsiteNext_Click have to stay, because other steps open this form with a bool and a test invokes that handler by reflection.

A test should pin down that "/Web" is found for "web", that an unknown name leaves the path box and the mode untouched, and that Global.WebsitePhysicalPath has its earlier value after a lookup. These need an IIS configuration to read, so the first is probably easiest against a prepared site. A further case worth having is a found folder without a config file: the path changes and the mode does not.

@@ -40,6 +40,9 @@
             Controls.Add(cboSites);
             txtWebsite = WizardControls.AddTextBox(this, "Website Name", 145, "");
             txtPhysicalPath = WizardControls.AddTextBox(this, "Website Physical Path", 190, "");
+            Button btnFindInIis = new Button { Text = "Find Path in IIS", Location = new System.Drawing.Point(560, 225), Width = 180, Height = 30 };
+            btnFindInIis.Click += btnFindInIis_Click;
+            Controls.Add(btnFindInIis);
             WizardControls.AddLabel(this, "Authentication", 60, 240);
             rdoWinAuth = WizardControls.AddRadioButton(this, "Windows", 300, 238);
             rdoFormsAuth = WizardControls.AddRadioButton(this, "Forms", 300, 268);
@@ -72,11 +75,7 @@
 
                 // The website's current authentication mode is selected to start with.
                 Global.WebsitePhysicalPath = txtPhysicalPath.Text;
-                // The mode is upper-cased, so "Forms" and "forms" both select Forms; any value
-                // other than FORMS or OAUTH leaves both unchecked.
-                string authMode = InstallActions.GetWebsiteConfigItemValue("OGP_AUTH_MODE").ToUpper();
-                rdoFormsAuth.Checked = authMode == "FORMS";
-                rdoOAuth.Checked = authMode == "OAUTH";
+                SelectCurrentAuthMode();
             }
             // Windows is checked exactly when neither other option is, so one choice is always
             // selected.
@@ -86,6 +85,65 @@
         private void btnUpgradeWebsitePrev_Click(object sender, EventArgs e)
         {
             WizardControls.ShowNext(this, new StartupForm(true));
+        }
+
+        private void btnFindInIis_Click(object sender, EventArgs e)
+        {
+            // An empty name would match the site's root application.
+            if (cboSites.SelectedIndex < 0 || string.IsNullOrEmpty(txtWebsite.Text))
+            {
+                MessageBox.Show("Please select an IIS Site and enter the Website Name first");
+                return;
+            }
+
+            string physicalPath = "";
+            using (ServerManager serverManager = new ServerManager())
+            {
+                Microsoft.Web.Administration.Application app = FindApplication(serverManager, cboSites.SelectedItem.ToString(), txtWebsite.Text);
+                VirtualDirectory root = app == null ? null : app.VirtualDirectories["/"];
+                // IIS may store the path with variables such as %SystemDrive%.
+                physicalPath = root == null ? "" : Environment.ExpandEnvironmentVariables(root.PhysicalPath);
+            }
+            if (string.IsNullOrEmpty(physicalPath))
+            {
+                MessageBox.Show("Website was not found in the selected IIS Site");
+                return;
+            }
+            txtPhysicalPath.Text = physicalPath;
+
+            // The config is read through Global, which otherwise keeps its value until Next.
+            string previousPath = Global.WebsitePhysicalPath;
+            Global.WebsitePhysicalPath = physicalPath;
+            try
+            {
+                if (InstallActions.DoesWebConfigExist())
+                {
+                    SelectCurrentAuthMode();
+                }
+            }
+            finally
+            {
+                Global.WebsitePhysicalPath = previousPath;
+            }
+        }
+
+        // Selects the mode in the config of the website at Global.WebsitePhysicalPath. The mode is
+        // upper-cased, so "Forms" and "forms" both select Forms; any value other than FORMS or
+        // OAUTH selects Windows.
+        private void SelectCurrentAuthMode()
+        {
+            string authMode = InstallActions.GetWebsiteConfigItemValue("OGP_AUTH_MODE").ToUpper();
+            rdoFormsAuth.Checked = authMode == "FORMS";
+            rdoOAuth.Checked = authMode == "OAUTH";
+            rdoWinAuth.Checked = !rdoFormsAuth.Checked && !rdoOAuth.Checked;
+        }
+
+        // The application match ignores leading slashes and case, so the path "/Web" matches the
+        // name "web". The result is null when no application matches.
+        private static Microsoft.Web.Administration.Application FindApplication(ServerManager serverManager, string siteName, string websiteName)
+        {
+            return serverManager.Sites[siteName].Applications
+                .FirstOrDefault(a => a.Path.TrimStart('/').ToUpper() == websiteName.TrimStart('/').ToUpper());
         }
 
         private void btnUpgradeWebsiteNext_Click(object sender, EventArgs e)
@@ -125,10 +183,7 @@
             Global.DoesWebsiteExist = InstallActions.DoesWebsiteExist(Global.SiteName, Global.WebsiteName);
             using (ServerManager serverManager = new ServerManager())
             {
-                // The application match ignores leading slashes and case, so the path "/Web"
-                // matches the name "web".
-                Microsoft.Web.Administration.Application app = serverManager.Sites[Global.SiteName].Applications
-                    .FirstOrDefault(a => a.Path.TrimStart('/').ToUpper() == Global.WebsiteName.TrimStart('/').ToUpper());
+                Microsoft.Web.Administration.Application app = FindApplication(serverManager, Global.SiteName, Global.WebsiteName);
                 // No matching application leaves the pool name empty.
                 Global.WebsiteAppPoolName = app == null ? "" : app.ApplicationPoolName;
             }
